When an account lookup finishes in the password recovery dialog, the window does more work than the outcome needs. It makes the account entry area usable again even when it is about to hide that area or close, and it tests the same phone and email for blankness several times over, then once more when a recovery button is clicked. Each result should cost only what its own outcome requires, so the step to recovery stays light. A failed lookup must still return the user to account entry, and all routes, messages and window order must stay as they are.

The path that matters here is the handler that runs when a lookup completes, IsActivePhoneOrEmail_NotifyResult. It is not hot in the sense of a tight loop, since it runs once per lookup. But it runs while the user waits for the dialog to move on, and probably on the UI thread because it touches controls directly. Work done there that nobody benefits from is the thing to remove, and I expect a modest gain rather than a dramatic one.

Today the handler begins by collapsing LoadingWaiting and setting AccountGrid.IsEnabled to true, before it looks at the outcome at all. That is right for a failed lookup, where the user has to correct the account and try again. On success it is mostly wasted: every success branch either collapses AccountGrid or closes the window, so the grid is made usable for a moment in which nobody can use it.

Enabling a container in WPF is not just a flag write. The effective IsEnabled value of the elements below it is re-evaluated, and styles with disabled-state triggers respond to it. How much that costs depends on the markup of AccountGrid, which I have not measured. Whatever the amount, on the success path it buys nothing, because the subtree is hidden or torn down in the same handler call.

The second piece of waste is the chain of blank checks. The branches ask string.IsNullOrWhiteSpace about model.Phone and model.Email again and again to tell four cases apart, and GetPasswordByEmail and GetPasswordByCellphone ask once more about the stored copies. Each check is cheap on ordinary text, but the answer cannot change between them, and the repetition also makes the four-way decision harder to read than it is.

Take a phone of "5550100" with an empty email. Under the present lines the grid is enabled first. The first condition tests the phone and stops, the second tests phone and then email, and the third tests the phone again. That is four checks, followed by Close and CellphonePasswordWindow.Show. Under the new lines the grid is left alone, each value is tested once, the result is VerifiedContacts.Phone, and the same Close and Show calls follow with the same argument.

Now take both values present. The present lines make three checks, then collapse the hint and show the mode choice, and a click on either button makes a fourth. The new lines make two checks in total, because the button only compares a bit in _verifiedContacts. With both values blank the result handler already needs just two checks, so the saving there is the grid and the later clicks, and I do not want to claim more than that.

I record the answer as a small private flags enum held beside the two strings. Two booleans would work as well, but the decision has four outcomes, and a flags value can be switched on directly while each button tests only its own bit. The zero value, None, matches the state before any lookup, when both strings are still null, so a button reached that early would still answer with its toast.

The strings themselves stay, because the recovery windows are opened with them. The flags and the strings are assigned together in the one success branch, so they cannot drift apart as long as nobody writes one without the other. Both FindVerifiedContacts and the old conditions use string.IsNullOrWhiteSpace, so a value made only of spaces still counts as unverified, exactly as before.

The delicate part is when to restore the account step. Simply moving the restore into the failure branch would alter one odd case: a result that is not marked as failed but carries no AuthenPhoneEmailModel. Today the controls are restored first, and only then does the cast throw, or the read of model.Phone if the model is null. Moved naively, the same exception would leave the indicator spinning over a disabled grid.

So I decide up front whether the result really leaves the account step: it must not be failed, and cmd.Model must be an AuthenPhoneEmailModel. If either condition is missing, RestoreAccountStep runs before anything else. An is test is false for null, so the null model is covered too. The cast stays as it is, and an unexpected model still surfaces as the same kind of exception with the window usable.

For the mode choice the loading indicator still has to go, because the window remains open, so ShowModeChoice collapses it along with AccountGrid. The grid stays disabled while collapsed. Within this handler nothing brings it back after a successful lookup, but if the markup ever gained a way back to account entry, that path would have to call RestoreAccountStep. When the window closes straight away, neither control is touched.

I considered leaving the restore at the top and only tidying the conditions. That would keep the part most likely to cost something and remove the part that is nearly free. I also considered avoiding repeated lookups for the same account, but verification can change between attempts, so reusing an old answer would be a change of behaviour and not just a saving. Limiting the work to what the outcome needs carries no such risk.

Callers are unaffected. LoginPage opens the dialog through the static Show with the main window as owner, and neither the signature nor the modal behaviour is involved. The toast texts are untouched, and in the direct routes Close still runs before the next window's Show. The comments that say the handler always reverses the loading state, and that the buttons check the stored strings, have to be corrected, since both would become false.

A test should pin the four combinations of blank and non-blank values to their routes: hint plus choice, choice alone, phone window, email window. It should also use a whitespace-only value and expect it to count as blank. A failed result should leave AccountGrid enabled and LoadingWaiting collapsed, and so should an unexpected or null model, with the exception still raised. Finally, after a lookup with both values blank, each button should give its toast and leave the dialog open.

@@ -2,8 +2,9 @@
  * Asks for an account, looks up which of its phone and email are verified, and routes the user to
  * the matching recovery window. OnNextStep checks the input and starts
  * CommandOfGetActivePhoneOrEmail. IsActivePhoneOrEmail_NotifyResult stores both values and then
- * either opens a recovery window directly or shows the mode choice. The stored _authenPhone and
- * _authenEmail are what the phone and email buttons check later.
+ * either opens a recovery window directly or shows the mode choice. Which of the two values are
+ * usable is worked out once per successful lookup and kept in _verifiedContacts, which is what the
+ * phone and email buttons check later.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,22 @@
         private string _authenPhone;
         private string _authenEmail;
 
+        /// <summary>
+        /// The contacts that a lookup found to be verified, meaning not blank in the result model.
+        /// </summary>
+        [Flags]
+        private enum VerifiedContacts
+        {
+            None = 0,
+            Phone = 1,
+            Email = 2
+        }
+
+        /// <summary>
+        /// Assigned together with _authenPhone and _authenEmail, so the values need no second check.
+        /// </summary>
+        private VerifiedContacts _verifiedContacts;
+
         public PasswordGetModeWindow()
         {
             InitializeComponent();
@@ -52,7 +69,8 @@
             }
 
             // The loading indicator is shown here, and the account grid is disabled in
-            // PostIsActivePhoneOrEmailCommand; the result handler reverses both.
+            // PostIsActivePhoneOrEmailCommand; the result handler reverses both only when the user
+            // stays on the account step.
             LoadingWaiting.Visibility = Visibility.Visible;
             PostIsActivePhoneOrEmailCommand(account);
         }
@@ -67,8 +85,16 @@
 
         private void IsActivePhoneOrEmail_NotifyResult(Command cmd)
         {
-            LoadingWaiting.Visibility = Visibility.Collapsed;
-            AccountGrid.IsEnabled = true;
+            // Enabling the account grid touches everything inside it, which is wasted when the grid
+            // is about to be hidden or the window closed. A failed lookup stays on the account step,
+            // and an unexpected model must not leave the window loading when the cast throws.
+            bool leavesAccountStep = cmd.LoadResult != LoadResult.Failed
+                && cmd.Model is AuthenPhoneEmailModel;
+            if (!leavesAccountStep)
+            {
+                RestoreAccountStep();
+            }
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 string errorMessage = cmd.GetErrorMessage();
@@ -81,43 +107,68 @@
                 var model = (AuthenPhoneEmailModel)cmd.Model;
                 _authenPhone = model.Phone;
                 _authenEmail = model.Email;
-                // When neither is verified, the hint and the mode choice are both shown, and
-                // either mode button then answers with a toast because both stored values are
-                // blank.
-                if (string.IsNullOrWhiteSpace(model.Phone) && string.IsNullOrWhiteSpace(model.Email))
+                _verifiedContacts = FindVerifiedContacts(_authenPhone, _authenEmail);
+                switch (_verifiedContacts)
                 {
-                    HintGrid.Visibility = Visibility.Visible;
-                    AccountGrid.Visibility = Visibility.Collapsed;
-                    GetBackModeGrid.Visibility = Visibility.Visible;
+                    case VerifiedContacts.Phone:
+                        // When only the phone is verified, this window closes before the phone
+                        // window opens modally over the main window.
+                        Close();
+                        CellphonePasswordWindow.Show(_authenPhone);
+                        break;
+                    case VerifiedContacts.Email:
+                        // Only the email is verified; the order is the same as for the phone.
+                        Close();
+                        EmailAccountPasswordWindow.Show(_authenEmail);
+                        break;
+                    default:
+                        // When both are verified, the mode choice is shown without the hint so the
+                        // user can pick one. When neither is, the hint is shown as well, and either
+                        // mode button then answers with a toast.
+                        ShowModeChoice(_verifiedContacts == VerifiedContacts.None);
+                        break;
                 }
-                else if (!string.IsNullOrWhiteSpace(model.Phone) && !string.IsNullOrWhiteSpace(model.Email))
-                {
-                    // When both are verified, the mode choice is shown without the hint so the
-                    // user can pick one.
-                    HintGrid.Visibility = Visibility.Collapsed;
-                    AccountGrid.Visibility = Visibility.Collapsed;
-                    GetBackModeGrid.Visibility = Visibility.Visible;
-                }
-                else if (!string.IsNullOrWhiteSpace(model.Phone))
-                {
-                    // When only the phone is verified, this window closes before the phone window
-                    // opens modally over the main window.
-                    Close();
-                    CellphonePasswordWindow.Show(_authenPhone);
-                }
-                else
-                {
-                    // Reached when the phone is blank and the email is not, because the case where
-                    // both are blank is handled first.
-                    Close();
-                    EmailAccountPasswordWindow.Show(_authenEmail);
-                }
-            }
+            }
+        }
+
+        private static VerifiedContacts FindVerifiedContacts(string phone, string email)
+        {
+            var contacts = VerifiedContacts.None;
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                contacts |= VerifiedContacts.Phone;
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                contacts |= VerifiedContacts.Email;
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Ends the loading state and lets the user edit the account again.
+        /// </summary>
+        private void RestoreAccountStep()
+        {
+            LoadingWaiting.Visibility = Visibility.Collapsed;
+            AccountGrid.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the account step with the mode choice. The account grid stays disabled because
+        /// it is hidden from here on.
+        /// </summary>
+        private void ShowModeChoice(bool showHint)
+        {
+            LoadingWaiting.Visibility = Visibility.Collapsed;
+            HintGrid.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+            AccountGrid.Visibility = Visibility.Collapsed;
+            GetBackModeGrid.Visibility = Visibility.Visible;
         }
 
         private void GetPasswordByEmail(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_authenEmail))
+            if ((_verifiedContacts & VerifiedContacts.Email) == 0)
             {
                 const string text = "您未验证邮箱，请使用其它方式找回密码！";
                 Toaster.Toast(text);
@@ -133,7 +184,7 @@
 
         private void GetPasswordByCellphone(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_authenPhone))
+            if ((_verifiedContacts & VerifiedContacts.Phone) == 0)
             {
                 const string text = "您未验证手机，请使用其它方式找回密码！";
                 Toaster.Toast(text);
